The enclosure text for an adjuster's report can contain holes. When an enclosure item has no name, or a custom enclosure is ticked but its description is blank, the comma-separated text still reserves a slot for it, giving results such as "Roof sketch, , Invoice copy" or a trailing comma. Descriptions stored with stray spaces at either end also carry them into the text. Blank entries should be left out of both kinds of enclosure list, and the remaining names and custom descriptions should appear without surrounding whitespace, in their present order. The text goes into a report, so it should read cleanly.

Both overloads of GetGeneralLossEnclosureString end in string.Join with a comma and a space as the separator, and neither looks at what it is joining. The IEnclosuresDoc overload projects every item to its Name and joins the result directly. The IGREnclosuresDoc overload collects labels in a list, and for the five custom enclosures it checks only the flag before adding the matching description.

The cause is that string.Join does not skip anything. A null element is written as an empty string, and the separators on either side of it are still written. The present comment beside the first custom enclosure says exactly this about a null description. So a flag such as Enclosure2 being true is taken as proof that EnclosureDesc2 has something to say, and nothing in these lines supports that. The same goes for Name on an item.

Take a document where the first three custom flags are set, with the descriptions "Roof sketch", an empty string and "Invoice copy", and no other flag. Today the list holds three elements and the result is "Roof sketch, , Invoice copy". With the blank one left out it holds two, and the result is "Roof sketch, Invoice copy". If only the first two flags are set, today's result is "Roof sketch, " with a dangling separator, and it becomes plain "Roof sketch".

The item-based overload has the same hole. Items named "Sketch", null and "Invoice" give "Sketch, , Invoice" now and should give "Sketch, Invoice". Repairing only the custom descriptions would leave two methods with the same name and purpose disagreeing about blank entries, so I want one rule that both follow.

Whitespace needs a decision as well. A description of three spaces is as blank to a reader as an empty one, so testing only for null or empty would leave a visible gap in the text. That points to string.IsNullOrWhiteSpace. Once whitespace alone counts as nothing, it is consistent to drop it at the ends of a real label too: " Roof sketch " followed by "Invoice copy" currently gives a leading space and a space before the comma, and Trim turns that into "Roof sketch, Invoice copy". Whitespace inside a description is the author's own and stays as it is.

I put the rule in a small private helper, AddEnclosureLabel, which takes the list and a stored label, returns without adding when the label is blank, and otherwise adds the trimmed text. The custom checks keep their shape: each flag is still tested first, and only the call inside the block differs. The item overload builds a list in a loop and passes each Name through the same helper before joining.

The obvious alternative is to filter at the join, with a Where over the finished sequence in each overload. It is shorter, but it would have to be paired with a Select for trimming and repeated in both places, and in the flag-based method it would run over the fixed labels as well, which are literals, apart from the photo count added to one, and never need it. Extending each custom condition with its own blank test is the other route. That writes the same test five times, still leaves the trimming to do, and makes it easy for one of the five to drift from the others.

Order is unaffected. The loop visits the items in the sequence that the projection uses today, and the custom descriptions are still considered from first to fifth. Leaving an entry out only closes the gap; it does not move its neighbours. I also do not remove duplicates: two items with the same name still both appear, because a repeated enclosure may well be intended and nothing here suggests otherwise.

The empty cases hold together. A list with no items still gives an empty string, and so does a flag-based document with no flag set. What is new is that a document whose only entries are blank also gives a properly empty string: two unnamed items give ", " today and nothing at all afterwards. A single null entry already yields an empty string, which makes the fault easy to miss when trying the method with one custom enclosure. A single entry of only spaces currently comes back as those spaces and becomes empty too.

For callers, the signatures and return type stay the same, and neither overload starts returning null. The only differences they can notice are the missing blank slots and the trimmed ends. Anything that splits the result on commas and counts positions would see fewer pieces, but that is an unlikely use for report text. The calls I know of in ProjAB go to Calculate under Pricelist.Calculations, so they are not touched by this. Name is probably a plain string, as the joined text implies, and the helper relies on that.

Several comments have to move with the behaviour. The one saying that custom descriptions are added as stored becomes false, as does the implication that only an empty item list or an absence of flags yields an empty string. The summary on the flag-based overload should mention that blank custom descriptions are dropped, and the header comment should say that the two overloads now share a helper while remaining independent of the figure calculations.

Tests should pin down both overloads. For the flag-based one, I would set three custom flags and place the blank description first, in the middle and last in turn, using null, an empty string and spaces, and compare the whole text each time so that a stray separator cannot slip through. One case should set a padded description and expect it trimmed with its inner spaces intact, and another should leave a flag off with a description filled in and expect it absent. For the item-based one, a mix of named and unnamed items, a list of only unnamed items and an empty list cover the rule, along with a repeated name to show that duplicates survive.

@@ -3,8 +3,9 @@
  * totals, the co-insurance percent of the first coverage, and the insurance required that follows
  * from them. It also builds comma-separated enclosure lists. GetInsuranceRequired calls
  * GetAdjustersReportValues for the totals and percent, then picks the RCV or ACV total by the
- * coverage's apply-to setting. The two enclosure overloads do not depend on the other methods. All
- * methods are static and keep no shared state.
+ * coverage's apply-to setting. The two enclosure overloads share one private helper that leaves out
+ * blank labels and trims the rest; they do not depend on the figure methods. All methods are static
+ * and keep no shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +67,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Names appear in the order of the items. An item with a blank name is left out, so the
+        /// result never holds an empty entry between separators.
+        /// </summary>
         public static string GetGeneralLossEnclosureString(IEnclosuresDoc doc)
         {
-            // An enclosure list with no items gives an empty string.
-            return string.Join(", ", doc.Items.Select(x => { return x.Name; }));
+            List<string> list = new List<string>();
+
+            foreach (var item in doc.Items)
+            {
+                AddEnclosureLabel(list, item.Name);
+            }
+
+            // An enclosure list with no items, or with only unnamed ones, gives an empty string.
+            return string.Join(", ", list);
         }
 
         /// <summary>
         /// Labels appear in the fixed order of the checks below, not in the order the flags were
+        /// set. A custom enclosure whose description is blank is left out even when its flag is
         /// set.
         /// </summary>
         public static string GetGeneralLossEnclosureString(IGREnclosuresDoc doc)
@@ -123,29 +136,47 @@
             }
             if (doc.Enclosure1)
             {
-                // Custom descriptions are added as stored; string.Join writes a null one as an
-                // empty entry between separators.
-                list.Add(doc.EnclosureDesc1);
+                // A custom flag can be set while its description is blank. The helper then adds
+                // nothing, because string.Join would write the blank one as an empty entry
+                // between separators.
+                AddEnclosureLabel(list, doc.EnclosureDesc1);
             }
             if (doc.Enclosure2)
             {
-                list.Add(doc.EnclosureDesc2);
+                AddEnclosureLabel(list, doc.EnclosureDesc2);
             }
             if (doc.Enclosure3)
             {
-                list.Add(doc.EnclosureDesc3);
+                AddEnclosureLabel(list, doc.EnclosureDesc3);
             }
             if (doc.Enclosure4)
             {
-                list.Add(doc.EnclosureDesc4);
+                AddEnclosureLabel(list, doc.EnclosureDesc4);
             }
             if (doc.Enclosure5)
             {
-                list.Add(doc.EnclosureDesc5);
+                AddEnclosureLabel(list, doc.EnclosureDesc5);
             }            
             
-            // With no flag set, the result is an empty string.
+            // With no flag set, or only custom flags with blank descriptions, the result is an
+            // empty string.
             return string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Adds a stored name or description to an enclosure list. Both overloads above use it, so
+        /// blank and padded labels are treated the same way in each.
+        /// </summary>
+        private static void AddEnclosureLabel(List<string> list, string label)
+        {
+            // A null, empty or whitespace-only label would leave a gap between two separators.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return;
+            }
+
+            // Only the ends are trimmed: " Roof sketch " goes in as "Roof sketch".
+            list.Add(label.Trim());
         }       
         
     }
